Pages cannot turn a bool convertor round or use one straight in a binding. True always gets the first of its two values, so a row that should disappear when a flag is true needs a second, mirrored property in the view model. Each convertor also has to be registered in the page's resources before a binding can use it.

Let a binding name any of the bool convertors directly in XAML, and let it ask for the opposite with `Inverted=True`. Convertors registered under a key, without `Inverted`, must give exactly what they give today.

`BoolConvertor.Convert` has one rule: `value is true` picks `WhenTrue`, and anything else picks `WhenFalse`. The `parameter` argument is never looked at, and both fields are private and readonly. Nothing on the page's side can therefore change the direction. The only way to get the opposite today is to feed in the opposite bool, which means a mirrored property that has to be kept in step with the first one.

The row convertors show the gap best. `BoolToRowVisibilityConvertor` gives `GridLength.Auto` for true and `new GridLength(0)` for false. If a view model has a flag that says a row is hidden, true gives `GridLength.Auto` and the row is shown, which is the wrong way round. `VisibilityToHideRowConvertor` has the same limit with -1 and 0. New subclasses with the arguments swapped would work, but every convertor would then want a twin, and the pairs of values would be written out twice.

The direction belongs in the base class, because that is where the choice is made. I add a settable bool, `Inverted`, and compare it with the test: the first value is picked when `(value is true) != Inverted`. With `Inverted` left at false that comparison is just `value is true`, so the default path is the present one. With it set, a true flag on `BoolToRowVisibilityConvertor` gives `new GridLength(0)` and a false one gives `GridLength.Auto`. On `VisibilityToHideRowConvertor` a true flag gives 0 and a false one gives -1.

The unused `parameter` is the obvious alternative, with a word such as Invert passed through `ConverterParameter`. I prefer the property. A parameter arrives as a loose object, usually a string, so a misspelt word would either be ignored in silence or have to throw. Throwing could hurt a binding that already passes something there and is ignored today. A property name is checked by the XAML parser, and it is a real bool.

A property alone would still be clumsy, since the inverted form would need its own entry under its own key. Registration happens in code as well: `MainPage` adds a `new DebugBackgroundColorConvertor()` to its resources under the key of the same name. So the base class also implements `IMarkupExtension<IValueConverter>` and returns itself from `ProvideValue`. A binding can then create the convertor it wants, in the direction it wants, inside its own braces. The interface lives in `Xamarin.Forms.Xaml`, hence the extra using. The non-generic `ProvideValue` that comes with it is implemented explicitly and returns the same object.

Existing registrations keep working, because the subclasses keep their parameterless constructors and `Inverted` starts as false. The header convertor that `MainPage` registers still picks the debug colour's key for true and `Color.Transparent` otherwise. The lookup in `Value` is untouched and runs on whichever of the two was picked, so an inverted colour convertor finds its resource in the same way, and a key that is absent still ends as `Color.Default`. A convertor declared as an element in XAML probably passes through `ProvideValue` too, and returning `this` makes that harmless.

Two edge cases deserve a sentence in the comments. The first is a value that is not a bool, null above all. It counts as false now and still does, so with `Inverted` set it gets the first value: a row driven by an inverted flag is shown while the flag is null. That is consistent, since not hidden means visible, but it is easy to overlook. The second is sharing. An instance under a resource key serves every binding that uses the key, so setting `Inverted` on it turns all of them round. An instance named in the markup belongs to that one binding.

`ConvertBack` keeps throwing `NotSupportedException`. These convertors feed colours and heights to the screen, and inversion gives no new reason to read a bool back from them. The comments on the two row convertors describe the result only in terms of visible and hidden, so they should also say what the flag means once inverted.

Tests should pin down the four combinations of flag and `Inverted` on `BoolToRowVisibilityConvertor` and on `VisibilityToHideRowConvertor`, as neither needs an application with resources. Null belongs there in both directions: 0 by default and -1 when inverted on the latter. A further test should check that `ProvideValue` returns the same instance through both interfaces. Loading a small page with the inline form, with and without XAML compilation, is worth doing as well, since the parser is the real user of that path.

@@ -1,15 +1,31 @@
 using System;
 using System.Globalization;
 using Xamarin.Forms;
+using Xamarin.Forms.Xaml;
 
 namespace DraviZa.Views.Convertors
 {
     /// <summary>
-    /// A bool as one of two of the app's colours (or values): the first for true.
+    /// A bool as one of two of the app's colours (or values): the first for true,
+    /// or for false where <see cref="Inverted"/> is set.
     /// </summary>
-    public abstract class BoolConvertor : IValueConverter
+    /// <remarks>
+    /// A binding can name the convertor itself, without a key in the page's resources:
+    /// <code>
+    /// {Binding IsHidden, Converter={convertors:BoolToRowVisibilityConvertor Inverted=True}}
+    /// </code>
+    /// It then has an instance of its own. One registered under a key is shared by all the
+    /// bindings that use the key, and so is its <see cref="Inverted"/>.
+    /// </remarks>
+    public abstract class BoolConvertor : IValueConverter, IMarkupExtension<IValueConverter>
     {
         private readonly object WhenTrue, WhenFalse;
+
+        /// <summary>
+        /// Swaps the two: the first then stands for false, the second for true.
+        /// Anything but true counts as false, so a null then gets the first.
+        /// </summary>
+        public bool Inverted { get; set; }
 
         protected BoolConvertor(object whenTrue, object whenFalse)
         {
@@ -19,9 +35,21 @@
 
         private static object Value(object v) => v is string Key ? Application.Current.Resources.TryGetValue(Key, out var Resource) ? Resource : Color.Default : v;
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Value(value is true ? WhenTrue : WhenFalse);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var First = (value is true) != Inverted;
+
+            return Value(First ? WhenTrue : WhenFalse);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Hands a binding the convertor that it names in its markup.
+        /// </summary>
+        public IValueConverter ProvideValue(IServiceProvider serviceProvider) => this;
+
+        object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => this;
     }
 
     /// <summary>
@@ -49,6 +77,7 @@
 
     /// <summary>
     /// A visible row takes the height it needs, a hidden one none.
+    /// The flag says that the row is visible or, inverted, that it is hidden.
     /// </summary>
     public class BoolToRowVisibilityConvertor : BoolConvertor
     {
@@ -72,6 +101,7 @@
 
     /// <summary>
     /// A hidden row takes no height; a visible one its own (-1).
+    /// The flag says that the row is visible or, inverted, that it is hidden.
     /// </summary>
     public class VisibilityToHideRowConvertor : BoolConvertor
     {
